The runtime gizmo always draws its shape exactly at the object's pivot and with the object's own rotation. To mark a point a little in front of a character, lift a box above a prop, or tilt a disc, you currently need an extra child object just to carry the gizmo. I want the component itself to shift and turn the drawn shape, along either the object's axes or the world axes. Optionally, it should also draw a line back to the pivot so the shape's owner is easy to find. With the default settings, every shape must look exactly as it does today.

Right now Draw is a single switch over gizmosType. Every case reads transform.position directly and every other case transform.rotation too, except Sphere and WireSphere, which take only the position, and Ray. Ray is the other exception to the pattern: it builds its direction from transform.forward times Scale. So the shape's pose is fixed to the pivot's pose. The only way to move it is to move the object, and that defeats the point when the component sits on a character or prop whose pivot the shape should not coincide with.

The gap is that there are two sources of pose, transform.position and transform.rotation, and the first is read in fifteen places and the second in twelve. Any displacement has to happen before those reads. So the first thing I want is one place that works out the drawing pose, followed by a switch that only consumes it. The fix is a small private method that returns a position and a rotation through out parameters. Draw calls it once at the top, and every case then uses the local position and rotation instead of the transform's.

There are two natural inputs. One is a Vector3 offset for position. The other is a Vector3 of Euler angles in degrees for rotation, because that is what Unity's inspector edits comfortably, and Quaternion.Euler turns it into a rotation. I considered exposing a Quaternion instead, but inspecting a Quaternion field is awkward and the file already favours plain editable values like Scale and Grids.

The next question is which axes the offset follows. I think both are useful. A marker "one unit in front" should turn with the object. A marker "one unit above, whatever the object does" should not. I add a small OffsetSpace enum with Local and World. Local is the default, because that matches how the shape already turns with the transform. In Local, the position is transform.position plus transform.rotation times the offset, and the rotation is transform.rotation times the turn, so the turn happens about the object's own axes. In World, the position is transform.position plus the raw offset, and the rotation is the turn times transform.rotation, so the turn happens about world axes.

I deliberately do not use transform.TransformPoint for the Local case, even though the Transform API suggests it. TransformPoint would multiply the offset by the lossy scale. Everywhere else in this component Scale is independent of the transform's scale; only WireCuboid reads transform.localScale. An offset that silently grows with the object's scale would be surprising next to shapes that do not. So the offset is rotated but never scaled, and the doc comments say so.

Ray needs its own handling. Its direction currently comes from transform.forward, which is transform.rotation times Vector3.forward. With a rotation offset, the ray should point along the turned forward axis. So it becomes rotation times Vector3.forward times Scale. That is still a unit vector times Scale, so the existing remark that Scale is the ray's length stays true. I only reword it to speak of the turned forward vector. WireCuboid keeps transform.localScale for its size and takes the new position and rotation, so its existing comment stays correct.

Optionally, the component should also draw a connector from the pivot to the shape, which matters most when the offset is large and several gizmos share a scene. I add a ConnectToPivot bool. It defaults to false so nothing new appears for existing objects. I reuse PEDraw.DrawRay, which the file already calls with an origin, a direction vector, a colour and the depth flag. The connector goes from transform.position along position minus transform.position, in gizmosColor and with Depth, so it looks like part of the shape. I skip it when the drawing position equals the pivot; Unity's Vector3 inequality is approximate, which is what I want for a zero-length line. A pure rotation offset therefore draws no connector, which is right because there is nothing to connect.

Defaults must leave every result unchanged. That matters because the tests count primitives per gizmo type, for example 1 for Ray and 5 for Arrow, and they build a bare RuntimeGizmos and set its type. With Offset and RotationOffset at zero, Quaternion.Euler gives the identity. Multiplying transform.rotation by the identity gives back the same rotation, and adding a rotated zero vector leaves the position unchanged. ConnectToPivot is false, so no extra DrawRay is emitted and the Ray count stays 1. Update and OnDrawGizmos both still just call Draw, so runtime and editor drawing keep matching each other.

Here is a concrete case. The transform sits at (2, 0, 0), rotated 90 degrees about Z, with Offset (0, 1, 0). Today the shape is drawn at (2, 0, 0), because no offset exists. In Local space, the rotation maps (0, 1, 0) to (-1, 0, 0), so the shape is drawn at (1, 0, 0). In World space it is drawn at (2, 1, 0). With ConnectToPivot set in the Local case, one extra ray goes from (2, 0, 0) with direction (-1, 0, 0).

A second case is the Ray type with Scale 2 and RotationOffset (0, 90, 0) in Local space, on an unrotated transform. Today the ray is (0, 0, 2), from transform.forward times 2. With the change, the turned forward is (1, 0, 0), so the ray is (2, 0, 0), still two units long.

Beyond the field declarations, the Draw switch and the new pose method, a few other things have to change. The header comment needs a sentence about the offset, since it currently says the shape is drawn at the transform. The new enum sits beside GizmosType so both read as part of the component's options. Each new field gets a doc comment in the same style as Grids and Depth. Callers that set gizmosType and Scale today compile and behave unchanged. All names are new, so nothing existing is renamed.

As for tests, I would first pin the default case: every type should still report its current primitive count, which proves zero offsets are a no-op. Then one test per space. With the transform rotated 90 degrees about Z and Offset (0, 1, 0), the drawn origin should be (1, 0, 0) in Local space and (2, 1, 0) in World space, from a pivot at (2, 0, 0). A Ray test should check that a yaw offset turns the direction while keeping its length at Scale. Finally, ConnectToPivot should add exactly one primitive when the offset is non-zero and none when only the rotation is offset.

One edge case is worth noting: a non-uniformly scaled parent. Because I rotate by transform.rotation and never scale, the offset stays a true unit distance even under skewed scale, which is consistent with how Scale behaves for the other shapes.

@@ -2,7 +2,9 @@
  * Draws one chosen shape at this object's transform through PEDraw, both during play and in the
  * editor's gizmo pass. Update and OnDrawGizmos both call the one Draw switch, and each has its own
  * flag, so the same settings give the same shape in both places. Scale sizes every shape except
- * WireCuboid, which uses the transform's local scale.
+ * WireCuboid, which uses the transform's local scale. Offset and RotationOffset move and turn the
+ * drawn shape away from the pivot, along the transform's axes or the world axes as offsetSpace says;
+ * with both at zero the shape sits exactly on the transform.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
             Arrow,
         }
 
+        /// <summary>
+        /// Which axes Offset and RotationOffset are read along.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            Local,
+            World,
+        }
+
         public GizmosType gizmosType = GizmosType.TransformAxis;
         public float Scale = 1f;
         public bool EditorGizmos = true;
@@ -45,6 +56,23 @@
         /// Passed to every PEDraw call except the Arrow one.
         /// </summary>
         public bool Depth = true;
+        /// <summary>
+        /// Shift of the drawn shape away from the transform's position. The transform's scale does
+        /// not stretch it. Zero draws at the pivot.
+        /// </summary>
+        public Vector3 Offset = Vector3.zero;
+        /// <summary>
+        /// Extra turn of the drawn shape, as Euler angles in degrees. Zero keeps the transform's rotation.
+        /// </summary>
+        public Vector3 RotationOffset = Vector3.zero;
+        /// <summary>
+        /// Local reads Offset and RotationOffset along the transform's axes; World along the world axes.
+        /// </summary>
+        public OffsetSpace offsetSpace = OffsetSpace.Local;
+        /// <summary>
+        /// When set and the shape is moved off the pivot, a line is drawn from the pivot to the shape.
+        /// </summary>
+        public bool ConnectToPivot = false;
 
         /// <summary>
         /// Runs once per frame while the component is enabled, so the runtime shape is redrawn each
@@ -60,58 +88,88 @@
 
         void Draw()
         {
+            Vector3 position;
+            Quaternion rotation;
+            GetDrawPose(out position, out rotation);
+
             switch (gizmosType)
             {
                 case GizmosType.TransformAxis:
-                    PEDraw.DrawTranslateGizmos(transform.position, transform.rotation, Scale, Depth);
+                    PEDraw.DrawTranslateGizmos(position, rotation, Scale, Depth);
                     break;
                 case GizmosType.Sphere:
-                    PEDraw.DrawSphere(transform.position, Scale, gizmosColor, Depth);
+                    PEDraw.DrawSphere(position, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.WireSphere:
-                    PEDraw.DrawWireSphere(transform.position, Scale, gizmosColor, Depth);
+                    PEDraw.DrawWireSphere(position, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.Cube:
-                    PEDraw.DrawCube(transform.position, transform.rotation, Scale, gizmosColor, Depth);
+                    PEDraw.DrawCube(position, rotation, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.WireCube:
-                    PEDraw.DrawWireCube(transform.position, transform.rotation, Scale, gizmosColor, Depth);
+                    PEDraw.DrawWireCube(position, rotation, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.Plane:
                     // Plane, Quad and their wire forms pass Scale for both dimensions.
-                    PEDraw.DrawPlane(transform.position, transform.rotation, Scale, Scale, gizmosColor, Depth);
+                    PEDraw.DrawPlane(position, rotation, Scale, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.WirePlane:
-                    PEDraw.DrawWirePlane(transform.position, transform.rotation, Scale, Scale, gizmosColor, Depth);
+                    PEDraw.DrawWirePlane(position, rotation, Scale, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.Quad:
-                    PEDraw.DrawQuad(transform.position, transform.rotation, Scale, Scale, gizmosColor, Depth);
+                    PEDraw.DrawQuad(position, rotation, Scale, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.WireQuad:
-                    PEDraw.DrawWireQuad(transform.position, transform.rotation, Scale, Scale, gizmosColor, Depth);
+                    PEDraw.DrawWireQuad(position, rotation, Scale, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.GridFrame:
-                    PEDraw.DrawGrids(transform.position, transform.rotation, Grids.x, Grids.y, Scale, Scale, gizmosColor, Depth);
+                    PEDraw.DrawGrids(position, rotation, Grids.x, Grids.y, Scale, Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.Ray:
-                    // The forward vector has unit length, so Scale is the ray's length: Scale 2
+                    // The turned forward vector has unit length, so Scale is the ray's length: Scale 2
                     // gives a ray two units long.
-                    PEDraw.DrawRay(transform.position, transform.forward * Scale, gizmosColor, Depth);
+                    PEDraw.DrawRay(position, rotation * Vector3.forward * Scale, gizmosColor, Depth);
                     break;
                 case GizmosType.Disc:
                     // The second size argument is one hundredth of Scale: Scale 2 passes 0.02.
-                    PEDraw.DrawCone(transform.position, transform.rotation, Scale, Scale * 0.01f, gizmosColor, Depth);
+                    PEDraw.DrawCone(position, rotation, Scale, Scale * 0.01f, gizmosColor, Depth);
                     break;
                 case GizmosType.WireDisc:
-                    PEDraw.DrawWireCone(transform.position, transform.rotation, Scale, Scale * 0.01f, gizmosColor, Depth);
+                    PEDraw.DrawWireCone(position, rotation, Scale, Scale * 0.01f, gizmosColor, Depth);
                     break;
                 case GizmosType.WireCuboid:
                     // Sized by the object's local per-axis scale instead of Scale.
-                    PEDraw.DrawWireCuboid(transform.position, transform.rotation, transform.localScale, gizmosColor, Depth);
+                    PEDraw.DrawWireCuboid(position, rotation, transform.localScale, gizmosColor, Depth);
                     break;
                 case GizmosType.Arrow:
-                    PEDraw.DrawArrow(transform.position, transform.rotation, Scale, gizmosColor, gizmosColor);
+                    PEDraw.DrawArrow(position, rotation, Scale, gizmosColor, gizmosColor);
                     break;
+            }
+
+            if (ConnectToPivot && position != transform.position)
+            {
+                // A plain line from the pivot to the moved shape, so its owner is easy to find.
+                PEDraw.DrawRay(transform.position, position - transform.position, gizmosColor, Depth);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the shape is drawn: the transform's pose moved by Offset and turned by
+        /// RotationOffset, along the transform's axes or the world axes as offsetSpace says. The
+        /// offset is rotated with the transform in Local space but never scaled by it.
+        /// </summary>
+        void GetDrawPose(out Vector3 position, out Quaternion rotation)
+        {
+            Quaternion turn = Quaternion.Euler(RotationOffset);
+            if (offsetSpace == OffsetSpace.Local)
+            {
+                position = transform.position + transform.rotation * Offset;
+                rotation = transform.rotation * turn;
+            }
+            else
+            {
+                position = transform.position + Offset;
+                rotation = turn * transform.rotation;
             }
         }
 
